Once a user has changed the text in a numeric input there is no way to back out: Enter and loss of focus both commit it, and Escape does nothing for the pending edit. Pressing Escape in the box should abandon the edit, put back the text from before its first change with the caret at the end, and report nothing as settled. Hosting code should get a separate notification carrying the restored value. When no edit is pending, Escape must still pass through so that a surrounding dialog can use it, but holding the key that abandoned an edit must not also reach that dialog.

The control has two ways to end an edit, and both are commits. The description at the top says that ValueSettled is raised on Enter or on loss of keyboard focus. Nothing treats Escape specially. In the preview key-down handler it falls through to the last branch, which records a text snapshot when none is held, just as it would for a letter or an arrow key.

The cause is not only a missing key case. The control knows that something changed, through IsDirty, but it does not remember what the text was when the change began. The one earlier text it keeps is the key snapshot, and DetermineIsDirtyIfValueTextChanged pops that as soon as it makes its comparison. By the time a user thinks of Escape, the starting text is usually gone. So the feature needs a second piece of state that lives as long as the pending edit does.

Take a box that reads "12", with the caret at the end. The user types 3, the text becomes "123" and IsDirty is true. Today Escape only records "123" as a snapshot, the key-up comparison finds no difference, and the edit is still pending. Moving the focus away then settles "123". With the new behaviour Escape puts "12" back, clears IsDirty and raises EditCanceled with "12". A later loss of focus finds no pending edit and raises nothing.

I want the starting text captured at the first change of an edit, and I considered capturing it when the box gains focus instead. That is simpler, but it goes stale after Enter, because the user may go on typing in the same box after committing. It would also go stale if the value changed by some other route while the box had focus, which is probably possible in an editor that pairs the box with a slider. Escape should undo the current edit, not everything since focus arrived.

Three places set IsDirty to true: accepted typing, accepted pasting, and the snapshot comparison that catches deletions. All three go through one helper, MarkEdited, which stores the earlier text only if IsDirty is still false and then sets the flag. A second or third change in the same edit therefore leaves the stored text alone. If "1234" loses its last digit to Backspace and then gains a 5, the text is "1235" and Escape still returns to "1234".

Fast typing needs some care. Suppose the box reads "12", the user presses Backspace, and types 5 before letting go of it. When the 5 arrives the box already reads "1", yet IsDirty is still false because the deletion is only noticed at key-up. Taking the current text would make Escape restore "1". The key snapshot still holds "12" at that moment, so MarkEdited prefers a held snapshot over the text it is given. In the deletion path the snapshot has already been popped and the stack emptied, so the popped text passed as the argument is the one used.

The same timing matters at the moment of cancelling. If Escape comes while Backspace is still down, IsDirty may not yet reflect the deletion. CancelEdit therefore runs the snapshot comparison first, as the focus-loss handler does for the same reason. That also empties the stack, so releasing the earlier key afterwards has nothing left to compare and cannot mark the restored text as edited.

To restore, I write the stored text with SetCurrentValue on TargetObject and TargetProperty, the same pair that Value reads. A plain SetValue could displace a binding on that property, depending on its mode, and the box must stay bound. Reloading from the binding source is the other obvious route, but it only works if the source has not yet received the typed text. If the binding writes on every change, the source already holds "123" and a reload would keep it. Writing the old text works in both cases, since an eagerly updating binding simply receives "12" again.

Replacing the text can leave the caret somewhere awkward, so when the target is a TextBox I place it after the last character. Selecting everything would also be defensible, but it would make the next keystroke wipe the value that the user has just asked to have back.

Whether Escape is consumed depends on whether it did anything. CancelEdit returns true only when an edit was pending and its text could be restored, and only then is the key marked as handled. Otherwise it continues to the snapshot branch as it does today and stays unhandled, so a dialog with a cancel button still receives it. This gives the familiar sequence in which the first Escape leaves the edit and the second leaves the dialog.

That sequence has a trap in key repeat. The handler returns early for repeated presses without handling them, so a user who holds Escape slightly too long would cancel the edit with the first press and close the dialog with the repeat. I keep a small flag, set when Escape cancels an edit and reset on the next fresh key press in the box, and consume repeated Escapes while it is set. Repeats of other keys, and of an Escape that cancelled nothing, pass through as before.

Hosts need to tell the two endings apart. Raising ValueSettled with the restored text would be wrong, because NumericSliderEditor and XcIntEditor both turn that event into a completed edit, and an abandoned one is not complete. Saying nothing at all would leave a host that mirrors the text unaware that it went back. A separate EditCanceled event covers that, and its arguments carry the restored value because Value is protected and a handler outside the class could not read it. Existing subscribers need no change.

The order inside CancelEdit is deliberate. The text goes back first, then IsDirty is cleared, then the event is raised. An override of OnIsDirtyChanged thus finds the restored text if it looks at Value, and a handler of EditCanceled finds no edit pending. Whether any subclass reacts to that flag in a way that assumes every clearing is a commit still has to be checked, though the hook itself only promises to report a change of state.

Tests should pin down the plain case from "12" to "123" and back, with no ValueSettled on the following focus loss and exactly one EditCanceled carrying "12". They should also cover a paste, a deletion with its key still held, the overlap of Backspace and a digit, and a second edit after Enter, where Escape must return to the committed text and not to the one before it. For key handling, I would check that Escape without an edit stays unhandled, and that a repeated Escape after a cancel is handled while a fresh one is not.

@@ -5,6 +5,9 @@
  * its events, so Value then reads that box. Edits that raise no text input, such as deletions, are
  * caught by snapshotting the text at the first key-down and comparing it at key-up.
  * NotifyValueSettled clears IsDirty before raising the event, so each edit is reported once.
+ * Escape abandons a pending edit instead: CancelEdit puts back the text from before the first
+ * change of that edit and raises EditCanceled, and ValueSettled is not raised for it. Without a
+ * pending edit Escape is left unhandled, so a surrounding dialog can still react to it.
  */
 using LmCore.Utility;
 using ZenlaLix.WPF.Utilities;
@@ -37,6 +40,12 @@
         public event EventHandler<ValueSettledEventArgs>? ValueSettled;
 
         /// <summary>
+        /// Raised only by CancelEdit, after the text from before the edit has been put back. An
+        /// edit ends in either this event or ValueSettled, never in both.
+        /// </summary>
+        public event EventHandler<EditCanceledEventArgs>? EditCanceled;
+
+        /// <summary>
         /// Yields null until both TargetObject and TargetProperty are set; for IntInput this is the
         /// text box's Text string.
         /// </summary>
@@ -78,6 +87,34 @@
             }
         }
         private bool isDirty = false;
+
+        /// <summary>
+        /// Holds the text from before the first change of the pending edit. It is meaningful only
+        /// while IsDirty is true; the first change of the next edit overwrites it.
+        /// </summary>
+        private string? _textBeforeEdit;
+
+        /// <summary>
+        /// True from the Escape press that cancelled an edit until the next fresh key press in the
+        /// box.
+        /// </summary>
+        private bool _isCancelKeyHeld;
+
+        /// <summary>
+        /// Sets IsDirty and, for the first change of an edit only, remembers the text to return to
+        /// when the edit is cancelled.
+        /// </summary>
+        /// <param name="textBeforeChange">The text as it was before this change</param>
+        private void MarkEdited(string? textBeforeChange)
+        {
+            if (!IsDirty)
+            {
+                // A held key may have deleted text that is not yet noticed: text "12", Backspace
+                // still down, typing "5" arrives with "1" in the box. The snapshot has the "12".
+                _textBeforeEdit = _prevTextsOnKeyInput.Count > 0 ? _prevTextsOnKeyInput.Peek() : textBeforeChange;
+            }
+            IsDirty = true;
+        }
 
         private void TextBox_PreviewTextInput(object? sender, TextCompositionEventArgs e)
         {
@@ -99,7 +136,8 @@
                 e.Handled = true;
                 return;
             }
-            IsDirty = true;
+            // The preview event comes before the box changes, so Value is still the old text.
+            MarkEdited(Value as string);
         }
 
         private void TextBox_Pasting(object? sender, DataObjectPastingEventArgs e)
@@ -113,7 +151,8 @@
                 e.Handled = true;
                 return;
             }
-            IsDirty = true;
+            // The clipboard text is not in the box yet, so Value is still the old text.
+            MarkEdited(Value as string);
         }
 
         private void TextBox_LostKeyboardFocus(object? sender, RoutedEventArgs e)
@@ -142,8 +181,15 @@
             // Only the first press of a held key takes a snapshot.
             if (e.IsRepeat)
             {
-                return;
-            }
+                // The Escape that cancelled an edit must not also close a dialog by being held.
+                if (Key.Escape == e.Key && _isCancelKeyHeld)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            _isCancelKeyHeld = false;
+
             if (Key.Space == e.Key)
             {
                 e.Handled = true;
@@ -154,6 +200,14 @@
                 // Enter commits the same way as focus loss.
                 DetermineIsDirtyIfValueTextChanged();
                 NotifyValueSettled();
+                e.Handled = true;
+                return;
+            }
+            else if (Key.Escape == e.Key && CancelEdit())
+            {
+                // Handled only when an edit was cancelled; otherwise Escape goes on like any other
+                // key.
+                _isCancelKeyHeld = true;
                 e.Handled = true;
                 return;
             }
@@ -216,10 +270,40 @@
                     // Null on either side is compared as an empty string.
                     if (!StringHelper.CompareOrdinal(currentText ?? string.Empty, lastText ?? string.Empty))
                     {
-                        IsDirty = true;
+                        MarkEdited(lastText);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Abandons the pending edit: puts back the text from before its first change, clears
+        /// IsDirty and raises EditCanceled. Text "12" edited to "123" reads "12" again.
+        /// </summary>
+        /// <returns>
+        /// True when an edit was cancelled; false when none was pending or its text could not be
+        /// put back, in which case the text is left as it is.
+        /// </returns>
+        protected bool CancelEdit()
+        {
+            // A deletion whose key is still down has not set IsDirty yet.
+            DetermineIsDirtyIfValueTextChanged();
+            if (!IsDirty || _textBeforeEdit is null || TargetObject is null || TargetProperty is null)
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves a binding on the property in place, which SetValue might not.
+            TargetObject.SetCurrentValue(TargetProperty, _textBeforeEdit);
+            if (TargetObject is TextBox restoredBox)
+            {
+                restoredBox.CaretIndex = restoredBox.Text.Length;
+            }
+
+            // Cleared after restoring, so overrides of OnIsDirtyChanged already see the old text.
+            IsDirty = false;
+            EditCanceled?.Invoke(this, new(Value));
+            return true;
         }
 
         /// <summary>
@@ -251,6 +335,19 @@
         protected virtual void OnIsDirtyChanged(bool oldValue, bool newValue) { }
     }
 
+    public class EditCanceledEventArgs : EventArgs
+    {
+        public EditCanceledEventArgs(object? restoredValue)
+        {
+            RestoredValue = restoredValue;
+        }
+
+        /// <summary>
+        /// The value as read after the text from before the edit was put back.
+        /// </summary>
+        public object? RestoredValue { get; }
+    }
+
     public class ValueSettledEventArgs : EventArgs
     {
         public ValueSettledEventArgs(object? newValue)
